On the consignment entry form, when both a weight rate and a volume rate are set, the transport charge depends on which box the clerk leaves last. Leaving a volume box replaces the weight-based charge even when the volume charge is lower or the boxes are empty, and the reverse happens too. Freight should be charged on the greater of the two, whatever the order of entry, with the total following it. When only one rate is set the charge should work as it does now, and leaving a box whose own rate is not set should still keep a hand-entered charge.

The form prices transport in two blur handlers. WeightHtml_Blur adds WeightOne and WeightTwo, multiplies by m_weightThan and writes the rounded result to TransportCharges. VolumeHtml_Blur does the same with SizeOne, SizeTwo and m_volumeThan, and writes to the very same field. Neither looks at the other's measure, and the comment on the volume handler says as much: whichever blur fires last sets the charge.

That is harmless while only one rate is positive, because each handler does nothing when its own rate is zero or below. It goes wrong as soon as both are positive. The amount then reflects the path of the cursor through the form and not the goods, and two clerks entering the same shipment in a different order get different amounts.

Take weights of 12.5 and 7.5 at a weight rate of 0.8, and sizes of 0.5 and 1 at a volume rate of 20. By weight the charge is 16, by volume it is 30. Under the present lines, leaving the weight box last gives 16 and leaving the volume box last gives 30. With the greater of the two the field shows 30 in both orders.

The worse case is a shipment with no volume typed at all. With the same weights and both rates set, simply tabbing through an empty size box runs the volume handler. A blank value probably converts to 0 through ToDecimal, which I infer from the handlers adding the second row without checking that it is filled. The present code then writes 0 over the 16. Under the new rule the volume side counts as 0, the weight side as 16, and 16 stays.

The total goes wrong along with the charge, since each handler rebuilds it from the page right afterwards. With delivery at 10, insurance at 60, pick-up at 5 and no advance, the first example gives 91 when weight comes last and 105 when volume does. Under the new rule it is 105 either way. In the empty volume case the present total drops to 75, where it should be 91.

Charging on the greater of weight and volume is the ordinary freight convention, and it is the natural meaning of holding a rate for each. Adding the two would charge the same goods twice. Preferring weight whenever it is present would remove the dependence on order but undercharge bulky, light goods. A setting to choose the basis would need a new parameter kind known elsewhere in the program, which is more than this problem needs.

I put the calculation in one method, RefreshTransportCharges, which both handlers call. It reads both measures from the page each time, so it has no remembered state to go stale when a clerk goes back and corrects a box. Keeping the last weight charge and last volume charge in fields would also work, but those would have to be reset whenever a bill is loaded or the page is cleared, and the page already holds the values.

The guards in the handlers stay as they are. If m_volumeThan is not above zero, leaving a size box must not touch the transport charge, because a clerk may have typed one by hand. The same goes for weight. If I moved the guard into the shared method and ran it whenever either rate was positive, leaving an unpriced box would start to overwrite a typed charge, which does not happen today.

Inside the method, a measure counts only if its rate is above zero. I compare the two amounts only when both are priced; with a single rate the method uses that measure's amount directly. This matters for an odd input such as a negative weight: taking the maximum against a default of 0 would quietly turn a negative result into 0 on a form with only a weight rate. That form has no two amounts to compare, so it should give exactly what it gives now.

Rounding needs no special care. I compare the unrounded products and round the winner with the same "0" format the handlers use. Since rounding never reverses the order of two amounts, comparing before or after it yields the same text in the field. Two equal amounts also need no rule of their own, because either one is the answer.

The total is calculated in three identical places: both of these handlers and InsuranceAmount_Blur. Since the transport calculation needs it once for both handlers, I make it RefreshAccountsTotal and let the insurance handler use it too. Leaving a separate copy there would mean two definitions of the same total, and a later correction could easily reach only one of them. The five charges, the rounded AccountsTotal and the atoc call that fills TotalCN keep the same form.

The order within the insurance handler still matters. It writes the rounded InsuranceExpenses first, and the total then reads that field back, so it includes the rounded figure and not the raw product. The transport method follows the same pattern: it writes TransportCharges, then refreshes the total. What the clerk sees in the charge fields therefore adds up, once rounded, to what the total shows after each of these refreshes.

Some limits remain by design. Nothing is recalculated when a bill is merely opened, because the new code runs only from these blur handlers, so a stored charge stays until someone leaves a priced weight or size box. A hand-typed charge is still replaced when a box whose own rate is set loses focus, as now. With both rates set, though, it is replaced by the greater amount and not by that one box's figure. The handler names and signatures stay, since they are probably hooked up to the page fields elsewhere in the class.

A test should set both rates and leave the boxes in each order, expecting 30 both times for the first example. It should then clear the sizes, leave a size box and expect 16 with a total of 91. Two more cases protect existing behaviour: with only a weight rate, leaving a weight box gives the weight amount even when sizes are filled, and leaving a size box keeps a typed charge. The insurance handler deserves one check that the total still includes the rounded insurance. I would also update the comments, as the one describing last-blur-wins stops being true.

@@ -4,7 +4,8 @@
  * handles that page's focus and blur events. FilteredLoadBasicInformation is the entry point. It
  * binds and selects branches, loads the bill through htmlEnt, starts TaskThread to fill the area
  * selectors, then applies SetReadOnly or setNotReadOnly and setModifyEnable. The blur handlers
- * recompute charges and the total straight from page values. The focus handlers ask page scripts
+ * recompute charges and the total straight from page values. The weight and volume ones share one
+ * transport charge, the greater of the two amounts. The focus handlers ask page scripts
  * to show pick-lists. All steps share consignmentbill4D, htmlEnt, htmlDoc, CurOperationModel, the
  * permission flags and IsModifyCostInformation.
  */
@@ -520,6 +521,46 @@
         }
 
         /// <summary>
+        /// Writes the transport charge as the greater of the weight amount and the volume amount,
+        /// rounded to a whole number, then rebuilds the total. For example, 20 by weight at 0.8 is
+        /// 16 and 1.5 by volume at 20 is 30, so the charge is 30. A measure whose rate is not above
+        /// zero is left out.
+        /// </summary>
+        private void RefreshTransportCharges()
+        {
+            decimal charge = 0m;
+            if (m_weightThan > 0m)
+            {
+                decimal weight = HtmlHelp.getValue(htmlEnt.WeightOne).ToDecimal() + HtmlHelp.getValue(htmlEnt.WeightTwo).ToDecimal();
+                charge = weight * m_weightThan;
+            }
+            if (m_volumeThan > 0m)
+            {
+                decimal volume = HtmlHelp.getValue(htmlEnt.SizeOne).ToDecimal() + HtmlHelp.getValue(htmlEnt.SizeTwo).ToDecimal();
+                decimal volumeCharge = volume * m_volumeThan;
+                // The two amounts are compared only when both measures have a rate.
+                charge = m_weightThan > 0m ? Math.Max(charge, volumeCharge) : volumeCharge;
+            }
+            HtmlHelp.setValue(htmlEnt.TransportCharges, charge.ToString("0"));
+            RefreshAccountsTotal();
+        }
+
+        /// <summary>
+        /// The total is the sum of transport, delivery, advance, insurance and pick-up charges, all
+        /// read from the page. It is written rounded to AccountsTotal, and TotalCN gets whatever
+        /// the page script atoc returns for it.
+        /// </summary>
+        private void RefreshAccountsTotal()
+        {
+            decimal total = HtmlHelp.getValue(htmlEnt.TransportCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.DeliveryCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.AdvanceCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.InsuranceExpenses).ToDecimal() + HtmlHelp.getValue(htmlEnt.PickUpCharges).ToDecimal();
+            HtmlHelp.setValue(htmlEnt.AccountsTotal, total.ToString("F0"));
+            htmlEnt.TotalCN.InnerText = htmlDoc.InvokeScript("atoc", new object[1]
+            {
+                total
+            }).ToString();
+        }
+
+        /// <summary>
         /// Insurance is (InsuranceAmountOne + InsuranceAmountTwo) × 10000 × PriceThan / 100,
         /// rounded to a whole number. For example, 1.5 + 0.5 with PriceThan 0.3 gives 20000 × 0.003
         /// = 60.
@@ -530,55 +571,32 @@
             decimal num2 = num * (PriceThan / 100.0m);
             string currencyValue = num2.ToString("F0");
             HtmlHelp.setValue(htmlEnt.InsuranceExpenses, currencyValue);
-            // The total is the sum of transport, delivery, advance, insurance and pick-up charges.
-            // Insurance is read back from the page, so the rounded figure counts. The total is
-            // written rounded to AccountsTotal, and TotalCN gets whatever the page script atoc
-            // returns for it.
-            decimal num3 = HtmlHelp.getValue(htmlEnt.TransportCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.DeliveryCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.AdvanceCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.InsuranceExpenses).ToDecimal() + HtmlHelp.getValue(htmlEnt.PickUpCharges).ToDecimal();
-            HtmlHelp.setValue(htmlEnt.AccountsTotal, num3.ToString("F0"));
-            htmlEnt.TotalCN.InnerText = htmlDoc.InvokeScript("atoc", new object[1]
-            {
-                num3
-            }).ToString();
+            // The total reads insurance back from the page, so the rounded figure counts.
+            RefreshAccountsTotal();
         }
 
         /// <summary>
         /// Runs only when m_weightThan is above zero; otherwise a manually entered transport charge
-        /// stays. Transport is (WeightOne + WeightTwo) × m_weightThan rounded to a whole number.
-        /// For example, 12.5 + 7.5 at 0.8 gives 16. The total is then rebuilt the same way as for
-        /// insurance.
+        /// stays. The weight amount is weighed against the volume amount, and the greater one
+        /// becomes the transport charge.
         /// </summary>
         private void WeightHtml_Blur(object sender, EventArgs e)
         {
             if (!(m_weightThan <= 0m))
             {
-                decimal d = HtmlHelp.getValue(htmlEnt.WeightOne).ToDecimal() + HtmlHelp.getValue(htmlEnt.WeightTwo).ToDecimal();
-                HtmlHelp.setValue(htmlEnt.TransportCharges, (d * m_weightThan).ToString("0"));
-                decimal num = HtmlHelp.getValue(htmlEnt.TransportCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.DeliveryCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.AdvanceCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.InsuranceExpenses).ToDecimal() + HtmlHelp.getValue(htmlEnt.PickUpCharges).ToDecimal();
-                HtmlHelp.setValue(htmlEnt.AccountsTotal, num.ToString("F0"));
-                htmlEnt.TotalCN.InnerText = htmlDoc.InvokeScript("atoc", new object[1]
-                {
-                    num
-                }).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same as the weight handler but uses SizeOne, SizeTwo and m_volumeThan. Both handlers
-        /// write TransportCharges, so whichever blur fires last sets it.
+                RefreshTransportCharges();
+            }
+        }
+
+        /// <summary>
+        /// Same as the weight handler but runs only when m_volumeThan is above zero. Both handlers
+        /// use the same calculation, so the order in which the boxes are left does not matter.
         /// </summary>
         private void VolumeHtml_Blur(object sender, EventArgs e)
         {
             if (!(m_volumeThan <= 0m))
             {
-                decimal d = HtmlHelp.getValue(htmlEnt.SizeOne).ToDecimal() + HtmlHelp.getValue(htmlEnt.SizeTwo).ToDecimal();
-                HtmlHelp.setValue(htmlEnt.TransportCharges, (d * m_volumeThan).ToString("0"));
-                decimal num = HtmlHelp.getValue(htmlEnt.TransportCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.DeliveryCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.AdvanceCharges).ToDecimal() + HtmlHelp.getValue(htmlEnt.InsuranceExpenses).ToDecimal() + HtmlHelp.getValue(htmlEnt.PickUpCharges).ToDecimal();
-                HtmlHelp.setValue(htmlEnt.AccountsTotal, num.ToString("F0"));
-                htmlEnt.TotalCN.InnerText = htmlDoc.InvokeScript("atoc", new object[1]
-                {
-                    num
-                }).ToString();
+                RefreshTransportCharges();
             }
         }
 
